isPointInPlanarRegion always counts a point on the region's outline as inside, so a caller that needs strictly interior points cannot tell the two cases apart. Let callers choose to have outline points rejected. Existing two-argument calls must keep the answers they get today.

Today isPointInPlanarRegion walks the boundary curves first and returns true as soon as BrareRio.Utils.Math.isZero accepts the distance from the point to one of them. That answer is a plain true, the same one an interior point can get, so the caller has no way to learn that the point only touches the outline. Anyone who wants strict containment has to repeat the distance loop outside this method, with the same tolerance, and keep the two in step.

The decision is already made in one spot, so the smallest honest solution is to let the caller supply the answer for that spot. I add a three-argument form with includeBoundary and return that value on a boundary hit. Simply turning the hit into false would change results for everyone, and a curve containment test probably relies on endpoints on the outline being accepted. Skipping the distance check for strict callers would be worse: a point on the outline would then fall through to the crossing count, where the line starts on a boundary curve and the parity says nothing useful. I prefer an overload to an optional parameter because the two-argument signature stays in place for code already compiled against it; it just passes true.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0). The point (5,0,0) is at distance 0 from the bottom edge, so the present lines give true. With the new lines the two-argument call still gives true, and passing false gives false. The point (5,5,0) is at distance 5 from every edge, so the flag never comes into play and both settings go on to the same counting.

Strict mode shares the isZero tolerance, so a point a hair inside the outline is also rejected; the summary should say so. The early return still leaves later curves unvalidated in both modes. A test should pin an edge point and a corner under both settings, the two-argument form on the same points, and an interior point that ignores the flag.

@@ -160,11 +160,20 @@
         }
 
         /// <summary>
+        /// Runs the point test with boundary points counted as inside.
+        /// </summary>
+        public static bool isPointInPlanarRegion(XYZ pt, IList<Curve> region)
+        {
+            return isPointInPlanarRegion(pt, region, true);
+        }
+
+        /// <summary>
         /// Decides inside or outside by casting a line in the region plane and counting crossings.
-        /// Returns true as soon as the point lies on a boundary curve, so boundary points count as
-        /// inside. Curves after such a hit are not validated.
-        /// </summary>
-        public static bool isPointInPlanarRegion(XYZ pt, IList<Curve> region)
+        /// Returns includeBoundary as soon as the point lies on a boundary curve, within the isZero
+        /// tolerance, so passing false accepts only points strictly inside. Curves after such a hit
+        /// are not validated.
+        /// </summary>
+        public static bool isPointInPlanarRegion(XYZ pt, IList<Curve> region, bool includeBoundary)
         {
             if(pt == null || region == null)
                 throw new System.ArgumentNullException();
@@ -175,8 +184,10 @@
                 if(curve == null || !curve.IsBound)
                     throw new System.ArgumentException("Region boundary contains a null curve or an unbound curve.");
 
+                // The crossing count is not reliable for a point on the boundary, so the caller's
+                // choice is returned here in both modes.
                 if(BrareRio.Utils.Math.isZero(curve.Distance(pt)))
-                    return true;
+                    return includeBoundary;
             }
 
             Debug.rvt_assert(region.Count >= 3);
